When the web view asks for another dialect through SetDialect, the request succeeds, yet every user record sent afterwards still carries the dialect the handler was constructed with. The page is then told its old setting.

User records should report the dialect that was last set successfully. A subscribed web view with a signed-in user should also get a user-info update when the dialect really changes. Where the institution locks the dialect, records keep the locked value, and the request is still passed on and answered as today. Trouble sending the update must not fail the request.

SetDialect does one thing today: it raises ReceiveSetDialectFromWebViewEvent with the requested value and returns a completed task. The _dialect field is readonly, and its own comment admits that every record built here keeps the dialect given at construction. So the handler accepts a new dialect, tells the host about it, and then goes on describing the user with the old one. That is the whole cause: the request passes through the handler and leaves no trace in the state the records are built from.

Take a handler constructed with "american" and an unlocked dialect, with a signed-in user and a subscribed web view. SetDialect with "british" raises the event with "british" and completes. A later GetInfo still yields "american", and nothing is pushed. With the new lines the same call raises the event with "british", stores "british" in _dialect and sends one signed-in update carrying it, and GetInfo answers "british" from then on. If the handler is instead constructed with the lock flag set, the event still fires with "british" and the task still completes, but the records stay at "american" and no update goes out.

I make _dialect mutable and let SetDialect record the value. The other way would be for the host to construct a fresh handler for each dialect, but that would drop the web view's subscription and the registration for something the existing instance already knows. The host may do something of the kind in some flows; that still has to be checked, though it would not conflict, because a new handler simply starts from its own constructor value.

The order inside SetDialect matters. The event comes first and the value is stored only after it returns. If a subscriber throws, control goes to the existing catch, the caller gets the same faulted task as now, and the records keep the previous dialect. Storing first would need a rollback to avoid reporting a dialect the host has just refused. The price is that a subscriber which reads the user info while the event is running still sees the old value, which seems fair since the change is not yet accepted. If nobody listens to the event, the value is recorded all the same.

For the push I want the same signed-in record that a successful identity change produces. OnAuthManagerIdentityChanged refreshes the cached user and institution and then builds and sends that record, so I split it after the cache assignments and give the second half the name SendSignedInUserInfo. Identity changes run the same statements in the same order as before. Calling OnAuthManagerIdentityChanged with an invented AuthResult would also work, but it would present a dialect change as an authentication event, which it is not.

Three conditions keep the push quiet when it has nothing to say. A request for the dialect already in force stores nothing and sends nothing. Without a subscription, which I read from _userInfoRequested, the value is stored for later records but not announced. For an anonymous user there is no signed-in record to send, so only the value is kept. That last test reads the cached _userInfo, because the record is built from it; whether the cache is always anonymous right after a sign-out depends on what the auth manager raises, and I should check that.

Building or sending the record can probably throw, for instance on unexpected institution data. Inside SetDialect such an exception would reach the catch and turn a request that succeeds today into a faulted one, although the host has already taken the dialect. I therefore catch it around the send and log a warning. One visible effect remains: the update is started before SetDialect returns, so the web view may receive it ahead of the reply.

Tests should pin down the stored dialect through GetInfo after a successful request, the single update for a subscribed signed-in user, and silence for a repeated value, an anonymous user and a missing subscription. They should also cover the locked case, where the event fires but the record does not move, and a throwing subscriber, after which GetInfo still reports the earlier dialect. A sender that throws should leave SetDialect completed. The header and the field and GetInfo comments speak of a dialect fixed at construction, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Answers user-account requests from the web view under the host.userAccount target and pushes
  * user-info updates back to it. GetInfo builds the SDK user record from cached user and
- * institution data plus the dialect settings fixed at construction. Subscribing attaches handlers
+ * institution data plus the dialect settings. The dialect starts from the constructor value and
+ * follows SetDialect unless the institution locks it. Subscribing attaches handlers
  * to the auth manager and the auth history tracker and immediately sends one update. That update
  * is a signed-out description for an anonymous user, or the current signed-in info otherwise.
  * Later successful identity changes refresh the cache and push signed-in info, while recognized
@@ -40,10 +41,10 @@
     private readonly CompositeDisposableX _disposeBag = new();
     private readonly IGOSUserAccountEvents _gosEventSender;
     /// <summary>
-    /// The dialect is fixed for the handler's lifetime. SetDialect only raises an event, so every
-    /// record built here still carries the dialect given at construction.
+    /// Starts from the dialect given at construction and is replaced when SetDialect succeeds,
+    /// unless the institution locks the dialect. Every record built here carries this value.
     /// </summary>
-    private readonly string _dialect;
+    private string _dialect;
     private readonly bool _isDialectLockedByInstitution;
     private readonly IAuthHistoryTracker _authHistoryTracker;
     private readonly IAuthManager _authManager;
@@ -114,8 +115,8 @@
                     styleGuideEnabled: info.StyleGuideEnabled);
             });
 
-            // Identity fields come from the cached user, while the dialect and its lock flag come
-            // from construction.
+            // Identity fields come from the cached user. The dialect is the one currently in force,
+            // while its lock flag comes from construction.
             var userInfo = new UserInfo(
                 _userInfo.Id,
                 _userInfo.Email,
@@ -139,7 +140,9 @@
     {
         try
         {
+            // The event comes first, so a subscriber that throws leaves the current dialect in force.
             ReceiveSetDialectFromWebViewEvent?.Invoke(request.Dialect);
+            ApplyRequestedDialect(request.Dialect);
             return Task.FromResult(GOSNothing.Nothing);
         }
         catch (Exception ex)
@@ -281,6 +284,38 @@
         // identity.
         _userInfo = authResult.UserInfo;
         _institutionInfo = authResult.InstitutionInfo;
+        SendSignedInUserInfo();
+    }
+
+    private void ApplyRequestedDialect(string dialect)
+    {
+        // A dialect locked by the institution stays as it is in every record.
+        if (_isDialectLockedByInstitution || dialect == _dialect)
+        {
+            return;
+        }
+
+        _dialect = dialect;
+
+        // Only a subscribed web view with a signed-in user has a record to refresh.
+        if (!_userInfoRequested || _userInfo.IsAnonymous)
+        {
+            return;
+        }
+
+        try
+        {
+            SendSignedInUserInfo();
+        }
+        catch (Exception ex)
+        {
+            // The dialect is already in force, so a failed update does not fail the request.
+            _logger.Warn(ex, "Unable to send UserInfo after a dialect change");
+        }
+    }
+
+    private void SendSignedInUserInfo()
+    {
         var institutionInfo = Option<InstitutionInfo>.None;
         _institutionInfo.Iter(info =>
         {
